Pressing share on the friend invite screen does nothing. The button is there, but its handler is empty, so a player who wants to pass on the invite code has to read it off the screen and retype it elsewhere. Please make share put the displayed invite code on the system clipboard, ready to paste into a chat or post, and give a brief visible sign on the code itself that the press worked. The code should then go back to its usual look, also after repeated presses or on going back. With no code to share, a press should change nothing.

The handler OnShare has an empty body. The screen loads the invite code into a label and chooses a sprite for the share button by language, so the player sees a button that promises something, and pressing it has no effect at all. The need is plain from the screen's own purpose: it exists to hand an invite code to a friend, and the last step of that is missing.

The sprite names suggest that the button might once have been meant to post to a particular network. I do not want to build that here. It would need an address or a plugin for each network, and nothing around the handler offers either. The clipboard needs only Unity's GUIUtility.systemCopyBuffer, it works the same for every sprite the language check can pick, and the player can paste wherever the friend actually is. I will say in the comment above the language check that the sprite has no influence on what a press does, because a reader would otherwise assume it does.

I copy the bare code and not a sentence around it. A friend probably has to type or paste the code into a field, so extra words would get in the way. A sentence would also need a new localized string id, and the string table would have to carry it in every language before the feature could go out.

Today OnLoad fetches the code label into a local variable and writes Info.InviteCode straight into it, so nothing survives for a later press. I keep both the string and the label in private fields. Holding the string, rather than reading the user info again at press time, means that what lands on the clipboard is the value this screen put in the label, even if the user info changes in between. It also covers the early exit: when the info is null, OnLoad returns before the field is set, so on a fresh screen the field is still null and a press stops at the IsNullOrEmpty check.

A copy is invisible, so the player needs a sign that it happened. A message box or toast would need new text and a component I know nothing about from here. Tinting the code label for one second needs neither, and it points at exactly the thing that was copied. I keep the label's own alpha in the tint, so a label that is partly transparent does not suddenly turn solid.

The delicate part is restoring the colour. If every press saved the current colour, a second press within the second would save the tint as the normal colour and the label would stay green. So the colour is saved only when the label is not already tinted, and a repeated press merely cancels the pending restore and starts the second again. I prefer Invoke to a coroutine because a coroutine ends when its object is deactivated, which could leave the tint behind. Going back restores the colour first, so a screen that is kept and shown again does not come up tinted. Invoke follows the game's time scale, so if the game were paused with a scale of zero the tint would wait, but the back button would still clear it.

Take a player whose code is "AB12CD". Under the present lines the label shows AB12CD, a press on share runs an empty method, and the clipboard keeps whatever it held. Under the new lines the label shows the same text, the press puts AB12CD on the clipboard, and the label turns light green for a second. If the player presses again after 0.6 seconds, the clipboard receives the same text and the label returns to its first colour at about 1.6 seconds. If the code is an empty string, the press returns at once: the clipboard is untouched and there is no tint, so the screen never claims a copy that did not happen.

A test should pin down the copied string, the untouched clipboard for a null or empty code, and the colour after one press, after two quick presses, and after going back while the tint is showing. The double press matters most, since that is where a careless save of the colour would go wrong.

Two things still have to be checked. The class calls Invoke and CancelInvoke, so UILayer must derive from MonoBehaviour, which is probably so given its use of base.gameObject. And systemCopyBuffer should be tried on the phones the game ships to, because clipboard support there depends on the Unity version. The handler names OnClickBack and OnShare stay as they are, since the buttons probably reach them by name.

@@ -3,6 +3,8 @@
  * middle-sized CardObject, with that card's name put into the content template. It then shows the
  * user's invite code and invite count and picks a share sprite by language. Loading is reported
  * finished before the user info is checked, and the screen backs out if there is no info.
+ * The share button copies the invite code to the system clipboard and tints the code label for a
+ * moment to show that it worked.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 
     public Transform locatorCardObject;
     private CardObject cardObject;
+
+    // How the invite code label looks, and for how long, after the code has been copied.
+    private const float COPIED_TINT_SECONDS = 1.0f;
+    private static readonly Color COPIED_TINT = new Color(0.4f, 1.0f, 0.4f);
+
+    private string inviteCode;
+    private UILabel inviteCodeLabel;
+    private Color inviteCodeColor;
+    private bool isCodeTinted;
 
     public UISprite m_objWeibo;
     public GameObject m_objButtonWeibo;
@@ -43,12 +54,15 @@
             UISystem.Instance.Backward(base.gameObject);
             return;
         }
-        UILabel invite_code_label = m_objInviteCodeLabel.GetComponent<UILabel>();
-        invite_code_label.text = UserData.Instance.Info.InviteCode;
+        // Kept for OnShare, so that the copied code is the one put on screen here.
+        inviteCode = UserData.Instance.Info.InviteCode;
+        inviteCodeLabel = m_objInviteCodeLabel.GetComponent<UILabel>();
+        inviteCodeLabel.text = inviteCode;
 
         UILabel invite_num_label = m_objInviteNumLabel.GetComponent<UILabel>();
         invite_num_label.text = UserData.Instance.Info.InviteNum.ToString();
 
+        // The sprite is only a picture: OnShare copies the code whichever one is shown.
         // "chs" and "ru" each get their own sprite, "thai" hides the button, and every other
         // language gets the facebook sprite.
         if (GameClient.Instance.m_strLanguage == "chs")
@@ -70,10 +84,43 @@
     }
     void OnClickBack()
     {
+        ClearCopiedTint();
         UISystem.Instance.Backward(base.gameObject);
     }
+    // Copies the invite code to the clipboard. Without a code the clipboard is left alone.
     void OnShare()
     {
+        if (string.IsNullOrEmpty(inviteCode))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = inviteCode;
+        ShowCopiedTint();
+    }
+    private void ShowCopiedTint()
+    {
+        // A second press during the tint must not save the tint as the normal color.
+        if (!isCodeTinted)
+        {
+            inviteCodeColor = inviteCodeLabel.color;
+            isCodeTinted = true;
+        }
+        Color tint = COPIED_TINT;
+        tint.a = inviteCodeColor.a;
+        inviteCodeLabel.color = tint;
+
+        CancelInvoke("ClearCopiedTint");
+        Invoke("ClearCopiedTint", COPIED_TINT_SECONDS);
+    }
+    private void ClearCopiedTint()
+    {
+        if (!isCodeTinted)
+        {
+            return;
+        }
+        CancelInvoke("ClearCopiedTint");
+        inviteCodeLabel.color = inviteCodeColor;
+        isCodeTinted = false;
     }
 
 }
